When LEFTB is given arrays for both text and count, a one-row, one-column or single-cell array is used only where it literally overlaps the other array, and the rest of the result comes back Empty. Three texts in a column against two counts in a row fill just one cell out of six. Such an array should be reused along the dimension where it has only one entry, as a scalar argument already is, and an invalid cell in it should invalidate every result cell it feeds. Result size, and the Empty cells for genuinely mismatched arrays, must stay as they are.

The result of the element-wise path takes the larger row count and the larger column count of the two arrays, each worked out separately. That is the right shape for combining a column with a row: a text array of 3 rows by 1 column and a count array of 1 row by 2 columns give a result of 3 rows by 2 columns. The sizing therefore already promises a full grid of combinations.

The filling does not keep that promise. For each result position the code builds a single MatrixPos and uses it for everything: to test the bounds of both arrays, to read the text cell, to read the count cell and to store the answer. If either array does not contain that exact position, the result cell is set to Empty. An array that is one row high contains nothing beyond row 1, so everything below the first row is lost, and an array that is one column wide loses everything to the right in the same way.

Take the texts "alpha", "bravo", "delta" in a column and the counts 1 and 2 in a row. Position row 1, column 1 lies in both arrays and gives "a". Row 1, column 2 is outside the text array, rows 2 and 3 of column 1 are outside the count array, and the remaining two positions are outside at least one of them. So one cell out of six holds text and five are Empty, although every text and every count is perfectly usable.

With the new lines the same input fills the grid: "a" and "al" in the first row, "b" and "br" in the second, "d" and "de" in the third. The text array has one column, so its column index is held at 1 while the row follows the result. The count array has one row, so its row index is held at 1 while the column follows the result.

The single-cell array is the same problem at its plainest. Two texts in a column, "abc" and "def", against a one-cell count array holding 2 give "ab" and then an Empty cell today. Afterwards they give "ab" and "de", which is what a plain count of 2 means. One caveat is that an argument is resolved as a scalar first and treated as an array only when that fails, so some one-cell arguments probably already resolve as a plain integer and never show the fault. The result should not depend on which of the two routes is taken.

The cause is that one position serves two roles, the place in the result and the place in each source. I separate them. The result position stays as it is and remains the only one handed to SetItem, while each array gets its own source position, used both for its InBounds test and for its GetItem call. Those two calls have to agree: if only the bounds test changed, the code would go on to read a cell that the array does not have.

The rule for a source position works on each dimension independently. Where the array has exactly one entry in a dimension, the index is 1; otherwise it is the result's own index. This covers a one-row array, a one-column array and a one-cell array without naming any of them as a special case, and an array with several entries in both dimensions keeps exactly the position it has now.

I considered expanding a narrow array into a full-size copy before the loop. The loop would then need no change, but every reused value would be stored many times over, and a long column combined with a wide row would allocate two extra grids next to the result. Mapping the index costs a comparison per dimension and needs no storage. Turning a one-cell array into a scalar up front would be smaller still, but it would leave the row-against-column case broken.

Arrays that really do not match must keep their present result. A 3-row array beside a 2-row array still yields a third row of Empty cells, because 2 is not 1 and row 3 is still out of bounds for the shorter array. I keep the InBounds test for precisely this reason. A mixed case follows from the same rule: a 2 by 2 text array with a count array of 1 row and 3 columns gives a 2 by 3 result in which both rows of the first two columns are filled and the third column is Empty, since the text array has no third column to offer.

Invalid cells need a little thought, because a reused cell now reaches further. An error or non-text cell in the text array, and a count cell that is negative or cannot be resolved, still set the invalid value on the result cell being computed. When that source cell is reused, the same verdict is reached at each position it feeds. A one-cell count array holding -3 against three texts therefore gives three invalid cells, where today it gives one invalid cell followed by two Empty ones. That is the more honest answer, as Empty hides the bad count.

A scalar beside an array is not touched by any of this. Its variable is null on the array side, so the new source position for it falls back to the result position and is never used for a read; the existing null checks guard both the bounds test and the fetch. Two arrays of identical shape also behave as before: where a dimension has one entry in both, the result has one entry there too, and the index was already 1.

The comments have to move with the behaviour. The header says that only a scalar argument is reused for every cell, and the remarks beside the invalid-value branches speak of only one cell being affected. Both would mislead the next reader once a source cell can feed several results, so I reword them. I also note at the size calculation why taking the two maxima separately is deliberate, since the reuse depends on it.

Nothing changes in how the function is reached. It is registered under number 208 as LEFTB through its parameterless constructor, and the public members keep their signatures. The index mapping lives in private static helpers in this class, because it needs nothing from the context. Related text functions may well have the same limitation, but that still has to be checked and is a separate matter.

A test should pin down the column of three texts against the row of two counts with all six values, and the transposed arrangement, so that rows and columns cannot be swapped unnoticed. It should also cover a one-cell text array with several counts, a one-cell count array with several texts, and a reused negative count that invalidates every cell it feeds. Finally it should hold the 3-row against 2-row case to its Empty third row, along with the 2 by 2 against 1 by 3 case, because those are the results most easily lost if the reuse rule is ever loosened.

@@ -1,8 +1,11 @@
 /*
  * Returns the leading characters of text from one or two arguments: the text and an optional count
  * that defaults to 1. Either argument may instead be an array. In that case the function works
- * cell by cell over a result sized to the larger of the two arrays, and a scalar argument is
- * reused for every cell. Call checks the argument count and hands off to Implementation.
+ * cell by cell over a result that takes the larger row count and the larger column count of the
+ * two arrays. A scalar argument is reused for every cell. An array that is one row high is reused
+ * for every row and an array that is one column wide for every column, so a column of texts and a
+ * row of counts give every combination of the two. Call checks the argument count and hands off
+ * to Implementation.
  * Implementation resolves each argument as a scalar first and falls back to an array only when the
  * scalar form cannot be resolved.
  */
@@ -65,7 +68,9 @@
       // Any array argument switches to the element-wise path.
       if (arr1 != null || arr2 != null)
       {
-        // Calculate the size needed for the resulting array
+        // Calculate the size needed for the resulting array. Rows and columns are maximised
+        // separately, so a 3x1 array with a 1x2 array needs a 3x2 result; SourcePosition below
+        // maps each of its cells back to the arrays.
         int rows = Math.Max(arr1 == null ? 0 : arr1.NumRows, arr2 != null ? arr2.NumRows : 0);
         int columns = Math.Max(arr1 == null ? 0 : arr1.NumCols, arr2 != null ? arr2.NumCols : 0);
 
@@ -80,20 +85,27 @@
         {
           for (int j = 1; j <= rows; j++)
           {
+            // mp is the position in the result; pos1 and pos2 are the positions in the arrays
+            // that supply its text and its count. They differ from mp only where an array has a
+            // single row or column that is being reused.
             var mp = new MatrixPos(j, i);
-
-            // Positions outside a smaller array become Empty: a 3-row array with a 2-row array
-            // gives a 3-row result whose third row is Empty.
-            if ((arr1 != null && !arr1.InBounds(mp)) || (arr2 != null && !arr2.InBounds(mp)))
+            var pos1 = (arr1 == null) ? mp : SourcePosition(arr1, j, i);
+            var pos2 = (arr2 == null) ? mp : SourcePosition(arr2, j, i);
+
+            // Positions outside a smaller array that cannot be reused become Empty: a 3-row array
+            // with a 2-row array gives a 3-row result whose third row is Empty, while a 1-row
+            // array supplies all three rows.
+            if ((arr1 != null && !arr1.InBounds(pos1)) || (arr2 != null && !arr2.InBounds(pos2)))
               res.SetItem(mp, RuntimeValueProxy.Empty);
             else
             {
               // Get the item from the first array if needed
               if (arr1 != null)
               {
-                var c = arr1.GetItem(mp);
-                // A missing, error or non-text cell makes only that result cell invalid, and
-                // continue moves on to the next row.
+                var c = arr1.GetItem(pos1);
+                // A missing, error or non-text cell makes this result cell invalid, and continue
+                // moves on to the next row. A reused cell is checked again at each position it
+                // supplies, so all of those become invalid.
                 if (c == null || c.IsError() || c.AsString == null)
                 {
                   res.SetItem(mp, RuntimeValueProxy.RuntimeErrorInvalidValue);
@@ -113,7 +125,7 @@
               // Get the item from the second array if needed
               if (arr2 != null)
               {
-                var v = arr2.GetItem(mp);
+                var v = arr2.GetItem(pos2);
                 // Each cell's count is resolved like the scalar count: integer first, then parsed
                 // text, with -1 for failure.
                 len = (v == null) ? -1 : (ValueResolver.ResolveInt(context, v) ?? -1);
@@ -125,7 +137,8 @@
                     len = -1;
                 }
 
-                // A negative or unresolvable count marks only this cell invalid.
+                // A negative or unresolvable count marks this result cell invalid; a reused count
+                // does so at every position it supplies.
                 if (len < 0)
                 {
                   res.SetItem(mp, RuntimeValueProxy.RuntimeErrorInvalidValue);
@@ -160,5 +173,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Finds the position in an array argument that supplies a given cell of the result. A single
+    /// row is reused for every row of the result and a single column for every column, so a 1x1
+    /// array behaves like a scalar. The position can still lie outside an array that has several
+    /// rows or columns but fewer than the result; the caller has to check for that.
+    /// </summary>
+    /// <param name="array">The array argument to read from.</param>
+    /// <param name="row">The row in the result, starting at 1.</param>
+    /// <param name="column">The column in the result, starting at 1.</param>
+    /// <returns>The position to read in the array argument.</returns>
+    private static MatrixPos SourcePosition(IValueArray array, int row, int column)
+    {
+      int sourceRow = SourceIndex(array.NumRows, row);
+      int sourceColumn = SourceIndex(array.NumCols, column);
+      return new MatrixPos(sourceRow, sourceColumn);
+    }
+
+    /// <summary>
+    /// Maps an index of the result to an index of an array argument along one dimension.
+    /// </summary>
+    /// <param name="extent">The number of rows or columns the array argument has.</param>
+    /// <param name="index">The row or column in the result, starting at 1.</param>
+    /// <returns>1 if the array has a single entry to reuse, otherwise the index itself.</returns>
+    private static int SourceIndex(int extent, int index)
+    {
+      return extent == 1 ? 1 : index;
+    }
   }
 }
